Several level tests chain unrelated rules in one method, so an early failure hides everything after it and the test name says little about what broke. The clue, trace tutorial and help reload share one test, best stars hang off the lose streak, and pause and reset hang off the ink and line rules. Some checks are also weaker than they look: a pause that never lifts would still pass, and best stars are tried only with the better win first. Each rule should fail on its own, those gaps should be closed, and no existing check should be lost.

The test that begins with the supply box clue carries three subjects in its name: the hand that shows the lines, the trace tutorial that plays, and the help reload that uses a box. They run as one chain on a single opened level with two boxes seeded. If the hand misses its path by a little, the method stops there and nobody learns whether the tutorial still draws its two lines or the help button still spends a box. The same shape appears in the lose streak test, which goes on to best stars, and in the drawing test, which reopens the level halfway through for pause and reset.

The reopening in the drawing test is the clearest sign that the chain is accidental. After the last line runs out and the simulation starts, the method calls Open on 1-1 again because the pause checks need full ink and lines. Nothing from the first half is wanted any more, so a separate fact is what that code is already asking for.

Looking at that second half closely, I find a check that proves less than it seems to. It pauses drawing, draws a stroke, asserts that zero lines are used, unpauses, draws the same stroke, and goes straight to ResetAllDrawers. The only assertions after the unpause expect 0 ink used, 100% left and 3 lines remaining, no simulation playing and no recorded exceptions. If PauseDraw(false) did nothing at all, the second stroke would be refused too, and the reset would still leave exactly those numbers.

The stroke is "-2,2 -1,2 0,2 0,2", which runs from x -2 to x 0 and so should cost 2 ink. Today, with a pause that never lifts, the state before the reset is 0 ink and 0 lines, and the test passes. With the new assertions the same fault gives 0 where 2 is expected and 0 lines where 1 is expected, so it fails at the point of the fault. With a working unpause the values are 2 ink, 80% left, one line used and two remaining, because 1-1 has 10 ink and 3 lines.

I separate pause from reset as well, since the reset needs something to take back and the pause does not need a reset. The reset test draws the stroke on a fresh level, first confirms that 2 ink and one line are really gone, and only then resets. That way the 0, 100% and 3 that follow describe a change and not merely the starting state. I also assert that the paused stroke costs no ink, not just no line, because a refused line that still charged ink would be a plausible mistake.

Best stars have a similar one-sided gap. The present lines replay after a win and win again with 8 ink, which leaves 20% and earns 1 star, then expect the stored best to stay at 3. That pins down that a worse result does not overwrite a better one. It says nothing about the other direction: a first win worth 1 star followed by one worth 3. Code that stored stars only once, on the first win, would satisfy everything that is there now.

A theory with the two wins in either order covers both. In the first row the level holds 3 after the first win, the second win scores 1, and the stored value stays 3. In the second row it holds 1, the second win scores 3, and the stored value becomes 3. I pass the lines and their stars as arguments so the rows read as the rule itself, and I check the stored value after the first win too, since otherwise the second row could hide a first result that was already wrong.

The rising order also touches the totals. If the total were built by adding each win, it would come to 4 and not 3 after the second row. So I assert that the world and total stars are both 3 before moving on. I expect the program to handle this correctly, but that is an inference from the rule that world and total stars add up the levels, and it has to be checked by running the new row. The walk to 1-1 afterwards stays in this same theory, so the sums there are still taken after a replay, as they are now, and in both orders.

For the clue test, the split needs care about state. The trace tutorial currently runs after a clue has been used, and the tutorial data the hand follows may only be there because of that. I could open the level and go directly to the cheat menu, but that would quietly assume the trace works without a clue, which these lines do not show. So a small helper opens the modal, uses the clue and waits, and both the trace test and the help test start from it. The trace test also asserts that no simulation is running beforehand, which gives meaning to the claim that the tutorial starts one by itself.

One check would slip away if I only cut the method in pieces. The count of two "Line start" entries in the log is taken after a stroke was attempted under the modal, so it also shows that the stroke never started a line. Once the trace has its own opening, that stroke is no longer in its history. I therefore end the clue test with zero lines used and no "Line start" in the log, which states the point directly and also covers the hand's own movement.

The help reload needs a lost run to reach the end screen. Today it cancels the simulation that the trace started. In its own test I use the existing Lose helper, which the lose streak test relies on before clicking the replay button, so it probably lands on the same screen. The two seeded boxes stay: the clue takes one, the bubble reads "1", and pressing HelpButton takes the other. The existing expectations in that part keep their numbers because the same two boosters are used.

I keep the last part, where the clue modal finds no box, together with the help reload. Seeding zero boxes in a separate test would be shorter, but it would check a stock that starts empty and not one that was spent down to nothing. The chain is the point there, so the comment about two boxes moves along with it, and the clue test gets its own explanation: with two seeded, a clue that emptied the stock would be noticed.

The method names change to match what each one holds. The lose streak test drops its claim about best stars, and the drawing test drops pause and reset. Anyone who filters runs by the old full names has to adjust, which is the only outside effect I can think of. Each new method ends, like the others, by asserting that the engine recorded no exceptions.

The cost is a few more level openings, and so somewhat slower runs. I considered leaving the long methods alone and only inserting the missing assertions, which would close the gaps more cheaply. But the new assertions would then sit behind even longer chains, and a broken pause would still be hidden whenever an obstacle check failed first. Independent tests make each of these rules readable from its name alone, and that is worth the extra openings.

@@ -127,10 +127,10 @@
 	}
 
 	[Fact]
-	public void SupplyBoxClue_HandShowsTheLines_TraceTutorialPlays_HelpReloadUsesABox()
-	{
-		// Two boxes are seeded: the clue spends one and the help reload spends the other, so the
-		// last part of the test finds none left.
+	public void SupplyBoxClue_SpendsOneBox_HandShowsTheLines()
+	{
+		// Two boxes are seeded, so the one box the clue spends leaves one behind, and a clue that
+		// emptied the stock would be noticed.
 		Open("1-2", boxes: 2);
 		Host.Do("click SupplyBoxButton");
 		Host.Do("wait 1");
@@ -151,9 +151,29 @@
 		Assert.Contains(seen, p => Vector2.Distance(p, line1.GetChild(0).position) < 0.05f);
 		Assert.Contains(seen, p => Vector2.Distance(p, line1.GetChild(line1.childCount - 1).position) < 0.05f);
 
+		// Neither the stroke tried under the modal nor the hand's own movement started a line.
+		Assert.Equal(0, Gpm.drawerManager.totalLinesUsed);
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Line start"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>Opens the supply box modal and spends one box on the clue; the level needs at least one box.</summary>
+	static void UseClue()
+	{
+		Host.Do("click SupplyBoxButton");
+		Host.Do("wait 1");
+		Host.Do("click UseClue");
+		Host.Do("wait 1");
+	}
+
+	[Fact]
+	public void TraceTutorial_DrawsItsTwoLines_StartsTheSimulation()
+	{
+		Open("1-2", boxes: 1);
+		UseClue();
+		Assert.False(Gpm.isPlayingSimulation);
 		// The trace tutorial draws two lines, which shows up as two "Line start" log entries, and
-		// then starts the simulation by itself, even though the stroke drawn under the modal
-		// counted nothing.
+		// then starts the simulation by itself.
 		Host.Do("click CheatButton");
 		Host.Do("wait 1");
 		Host.Do("click TraceTutorial");
@@ -162,11 +182,20 @@
 		Assert.Equal(2, Host.Log.Count(l => l.Contains("Line start")));
 		Assert.True(Gpm.isPlayingSimulation);
 
-		// After the cancel, the end screen shows HelpButton in place of GetHelpButton, and the
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void HelpReload_SpendsTheLastBox_ThenTheClueModalHasNone()
+	{
+		// Two boxes are seeded: the clue spends one and the help reload spends the other, so the
+		// last part of the test finds none left.
+		Open("1-2", boxes: 2);
+		UseClue();
+		// After the lost run, the end screen shows HelpButton in place of GetHelpButton, and the
 		// help bubble reads 1, the one box left; pressing it spends that box, brings the used clue
 		// boosters to 2 and shows the help pointer.
-		Host.Do("call PlayControls GamePlayManagerTools.CancelSimulation");
-		Host.Do("wait 2");
+		Lose();
 		Assert.True(Active("HelpButton") && !Find("GetHelpButton").activeSelf);
 		Assert.Equal("1", Gpm.endGameModal.helpBubbleText.text);
 		Host.Do("click HelpButton");
@@ -283,7 +312,7 @@
 	}
 
 	[Fact]
-	public void LoseStreak_CountsLossesAndHighlightsTheBox_WinResetsIt_PlaysCountedPerStart_BestStarsKept()
+	public void LoseStreak_CountsLossesAndHighlightsTheBox_WinResetsIt_PlaysCountedPerStart()
 	{
 		Open("1-2");
 		// Each loss is followed by a replay; one loss leaves the supply box highlight off, and the
@@ -306,14 +335,27 @@
 		Assert.Equal(0, Prefs.GetPlayerConsecutiveLostForLevel(1, 2));
 		Assert.Equal(0, Prefs.playWonFirstAttempt);        // won on the third play
 
-		// A lower score later keeps the best stars; world and total stars add up the levels.
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Level 1-2 won twice: the short line uses 1 ink and earns 3 stars, the long one uses 8, leaves 20% and earns 1.
+	[Theory]
+	[InlineData("-2,2 -1,2 -1,2", 3, "-2.5,2 -0.5,2 1.5,2 2.5,2 2.5,1 1.5,1 0.5,1 0.5,1", 1)]
+	[InlineData("-2.5,2 -0.5,2 1.5,2 2.5,2 2.5,1 1.5,1 0.5,1 0.5,1", 1, "-2,2 -1,2 -1,2", 3)]
+	public void BestStarsKept_WhicheverWinComesFirst_WorldAndTotalAddUpTheLevels(string firstLine, int firstStars, string secondLine, int secondStars)
+	{
+		Open("1-2");
+		Win(firstLine);
+		Assert.Equal(firstStars, Prefs.GetPlayerStarsForWorldLevel(1, 2));
 		Host.Do("click ReplayButton");
 		Host.Do("wait 3");
-		// This win uses 8 ink and leaves 20%, so it earns 1 star, while the stored best for 1-2
-		// stays 3.
-		Win("-2.5,2 -0.5,2 1.5,2 2.5,2 2.5,1 1.5,1 0.5,1 0.5,1");
-		Assert.Equal(1, Gpm.simulationResultStars);
+		Win(secondLine);
+		Assert.Equal(secondStars, Gpm.simulationResultStars);
+		// In either order the stored best is 3, and the level counts once in the world and total
+		// stars, not once per win.
 		Assert.Equal(3, Prefs.GetPlayerStarsForWorldLevel(1, 2));
+		Assert.Equal(3, Prefs.GetPlayerStarsForWorld(1));
+		Assert.Equal(3, Prefs.playerTotalStars);
 		Host.Do("scene " + LevelScene.SceneName(1, 1));
 		Host.Do("wait 2");
 		// On 1-1 a 5-ink stroke leaves 50%, worth 2 stars, so world 1 and the total sum to 3 + 2 =
@@ -352,7 +394,7 @@
 
 	// Level 1-1: 10 ink, 3 lines. Rules of DrawerManager/DrawerPolygon as the level uses them.
 	[Fact]
-	public void Drawing_CountsInkAndLines_ObstacleRefusesPoints_OutsideEndsTheLine_PauseAndReset_LinesRunOut()
+	public void Drawing_CountsInkAndLines_ObstacleRefusesPoints_OutsideEndsTheLine_LinesRunOut()
 	{
 		Open("1-1");
 		// The stroke -2 to 2 costs 4 ink, leaving 60%, and uses one of 3 lines.
@@ -371,13 +413,35 @@
 		Assert.Equal((3, 0), (Gpm.linesUsed, Gpm.linesRemaining));
 		Assert.True(Gpm.isPlayingSimulation);              // no line left: drawing over starts the simulation
 
-		// Reopening the level restores full ink and lines for the pause checks.
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void PauseDraw_RefusesAStroke_UnpausingLetsTheSameStrokeCount()
+	{
 		Open("1-1");
 		Gpm.PauseDraw(true);
 		Host.Do("draw -2,2 -1,2 0,2 0,2");
 		Assert.Equal(0, Gpm.drawerManager.totalLinesUsed);
+		Assert.Equal(0f, Gpm.drawerManager.totalInkUsed);
 		Gpm.PauseDraw(false);
 		Host.Do("draw -2,2 -1,2 0,2 0,2");
+		// The same stroke now counts: -2 to 0 is 2 of the 10 ink, and one of the 3 lines is gone.
+		Assert.Equal(1, Gpm.drawerManager.totalLinesUsed);
+		Assert.Equal(2f, Gpm.drawerManager.totalInkUsed, 3);
+		Assert.Equal(80f, Gpm.totalInkRemainingPercent, 2);
+		Assert.Equal((1, 2), (Gpm.linesUsed, Gpm.linesRemaining));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ResetAllDrawers_GivesBackTheInkAndTheLines()
+	{
+		Open("1-1");
+		Host.Do("draw -2,2 -1,2 0,2 0,2");
+		// Something has to be spent first, or the reset would have nothing to give back.
+		Assert.Equal(2f, Gpm.drawerManager.totalInkUsed, 3);
+		Assert.Equal(2, Gpm.linesRemaining);
 		// ResetAllDrawers takes back the line just drawn: 0 ink used, 100% left and all 3 lines.
 		Host.Do("call GamePlay/DrawerManager DrawerManager.ResetAllDrawers");
 		Assert.Equal((0f, 100f, 3), (Gpm.drawerManager.totalInkUsed, Gpm.totalInkRemainingPercent, Gpm.linesRemaining));
